Some callers need one incident status of a given type, such as the reopened or the scheduled one. Today they can only ask for a collection and take its first element. The short call by type does not order by position, so when several statuses share a type, the one picked is not tied to the configured order. When none exists, indexing the empty result fails. We want a direct way to get the first status by position for a type mask, with no status as a normal answer and pending-deletion entries left out unless requested. Existing calls must behave as before.

The service only hands out collections. The two-argument `Get(loadSpan, types)` forwards to the four-argument overload with false for both includePendingDeletion and orderByPosition, and its own comment says the results are not ordered by position. That is fine for a caller that binds the whole list or walks it. It is a poor fit for a caller that wants exactly one status.

Such callers exist. The incident page takes element zero of the result for `IncidentStatusTypes.Reopened` in one place and for `IncidentStatusTypes.Scheduled` in another, both through the short overload. Each relies on two things the call does not promise: that the collection has at least one entry, and that the first entry is the one an administrator would expect to be first.

Take two statuses of type Reopened, one at position 5 and one at position 2. With the present lines, `Get(loadSpan, IncidentStatusTypes.Reopened)` passes false for orderByPosition, so element zero is whichever of the two the provider happens to return first. It may be the one at position 5. Now take a mask that matches nothing: the collection is empty, and indexing it at zero fails, probably with an out-of-range exception that says nothing about statuses.

I add `GetFirst(loadSpan, types)` and a longer form that also takes includePendingDeletion. The longer form calls the four-argument `Get` with orderByPosition fixed to true, returns null when Count is zero, and otherwise returns element zero. For the two Reopened statuses it returns the one at position 2, assuming the provider orders by ascending position, which still has to be checked there. For the mask that matches nothing it returns null, and the caller decides what a missing status means for it.

The obvious alternative is to make the two-argument `Get` order by position. That would solve half of the problem at the cost of reordering lists for everyone: several configuration pages bind the result of that overload straight to a drop-down, and their order would shift without anyone asking for it. It would also leave the empty case as it is. So I keep `Get` untouched and only extend its comment to point callers who want a single status to the new method.

I return null rather than throw because an absent status of a given type is a matter of configuration, not a programming error. I leave out an orderByPosition parameter on purpose: a first element without a defined order is exactly the ambiguity I want to remove. The method does not open a provider of its own either. Going through `Get` keeps the number of provider-opening methods as the header describes it, and the load span is still checked by the single `ValidateLoadSpan` call in the four-argument overload. The comment there claims to cover every overload on that path, so I mention `GetFirst` in it too.

Two edge cases deserve a word in the documentation comments. With a combined mask such as Open together with Reopened, the result is the first status across the whole mask, not one per type. With includePendingDeletion set to true, an entry pending deletion can be the one returned if its position puts it first; the method does not prefer live entries over it. The short form passes false, which matches the default of the short `Get` overloads. If two statuses share a position, the choice between them stays with the provider, and I do not try to break the tie here.

The cost is that the matching statuses are all loaded to return one. The callers that index the collection already pay that, and the set of configured statuses is probably small, so I see no reason to ask the provider for a narrower query. The existing callers keep compiling and keep their results, because no signature or default of `Get` changes. Moving the two incident page lookups over is a separate step, since each needs its own decision on what to do with null.

A test should pin down three things. With two statuses of one type whose insertion order differs from their position order, `GetFirst` returns the one that comes first by position. With no status matching the mask, it returns null and does not throw. With a pending-deletion status placed ahead of a live one, the two-argument form returns the live one, while the three-argument form with true returns the one pending deletion. An invalid load span should fail just as it does through the four-argument `Get`.

@@ -4,7 +4,9 @@
  * IncidentStatusCollectionProvider. Defaults are false for includePendingDeletion and
  * orderByPosition, and the status-mask path uses Active, Closed, Pending, Waiting and Total when
  * called with flags but no mask. Each provider-opening method validates the load span first and
- * disposes the provider through a using block.
+ * disposes the provider through a using block. GetFirst returns a single status instead of a
+ * collection; it always asks for position order, goes through Get rather than opening a provider,
+ * and gives null when no status matches.
  */
 using System;
 using Fenvolia.cSupport.Entities;
@@ -14,7 +16,8 @@
 
 namespace Fenvolia.cSupport.Services {
     /// <summary>
-    /// Service for retrieving <see cref="IncidentStatusCollection"/> instances.
+    /// Service for retrieving <see cref="IncidentStatusCollection"/> instances, or the first
+    /// <see cref="IncidentStatus"/> by position for a status mask.
     /// </summary>
     public class IncidentStatusCollectionService : ServiceBase {
         /// <summary>
@@ -60,18 +63,50 @@
 
         public static IncidentStatusCollection Get(IncidentStatusLoadSpan loadSpan, IncidentStatusTypes types) {
             // Both includePendingDeletion and orderByPosition default to false, so results are not
-            // ordered by position.
+            // ordered by position. Use GetFirst to pick a single status; the first element here
+            // is not tied to the configured order, and the collection may be empty.
             return Get(loadSpan, types, false, false);
         }
 
         public static IncidentStatusCollection Get(IncidentStatusLoadSpan loadSpan, IncidentStatusTypes types, bool includePendingDeletion, bool orderByPosition) {
-            // Every overload on the status-mask path ends here, so this single ValidateLoadSpan
-            // call covers all of them.
+            // Every overload on the status-mask path ends here, and so does GetFirst, so this
+            // single ValidateLoadSpan call covers all of them.
             ServiceBase.ValidateLoadSpan(loadSpan, "loadSpan");
             using (IncidentStatusCollectionProvider provider = new IncidentStatusCollectionProvider()) {
                 return provider.Get(loadSpan, types, includePendingDeletion, orderByPosition);
             }
         }
         #endregion
+
+        #region GetFirst
+        /// <summary>
+        /// Gets the first status by position that matches the mask, leaving out entries pending deletion.
+        /// </summary>
+        /// <param name="loadSpan">The load span for the status.</param>
+        /// <param name="types">The status types to match; a combined mask still yields one status.</param>
+        /// <returns>The first matching status, or null when there is none.</returns>
+        public static IncidentStatus GetFirst(IncidentStatusLoadSpan loadSpan, IncidentStatusTypes types) {
+            // Same default as Get(loadSpan, types): includePendingDeletion is false.
+            return GetFirst(loadSpan, types, false);
+        }
+
+        /// <summary>
+        /// Gets the first status by position that matches the mask.
+        /// </summary>
+        /// <param name="loadSpan">The load span for the status.</param>
+        /// <param name="types">The status types to match; a combined mask still yields one status.</param>
+        /// <param name="includePendingDeletion">
+        /// True to consider entries pending deletion too; such an entry is returned if it comes first.
+        /// </param>
+        /// <returns>The first matching status, or null when there is none.</returns>
+        public static IncidentStatus GetFirst(IncidentStatusLoadSpan loadSpan, IncidentStatusTypes types, bool includePendingDeletion) {
+            // Position order is fixed to true, since "first" has no meaning without it.
+            IncidentStatusCollection statuses = Get(loadSpan, types, includePendingDeletion, true);
+            if (statuses.Count == 0) {
+                return null;
+            }
+            return statuses[0];
+        }
+        #endregion
     }
 }
